Saving a setting leaves almost no trace in the log. If no choice is checked in the checkbox list, nothing is written and nothing says so. If sending the DAN code to the scale fails on the worker thread, the error is lost. Both should appear in the log so failed saves can be diagnosed.

In checkbox mode, Save_Data walks AppGlobal.MultiCollistData and writes the index of the first checked row as CValue, then breaks. When no row is checked, the loop simply ends without any update. The existing comment says the send and Finish still run, so the screen closes as if the save succeeded. Nothing is logged, so a user who saw the screen close cannot be told apart from one whose change was dropped. Separately, the send is started with Task.Run inside RunOnUiThread, and nobody awaits the returned task, while the finally block finishes the activity. If SendSettingsToIndicator throws, the fault sits on an unobserved task and vanishes. The outer catch cannot see it, because it covers only the scheduling.

I want a trace line naming the setting and the chosen index and label when a choice is written, and another when nothing was checked. That second case needs a local flag, because the loop leaves in the same way whether it broke or ran out. For the send, I will put a try/catch inside the async lambda. The catch logs with Log.Instance.Warn(ex, ...), the same form the method's own catch already uses, and a trace marks success. Awaiting the task from Save_Data instead is not an option: it would change the fire-and-forget behaviour and the close timing that the comment describes. Catching inside the lambda only observes an exception that was already going unobserved, so nothing a caller sees changes.

The text and decimal paths are left alone. Their non-numeric case already queues "Must Be Numeric" through Add_Error_To_List. The comment above the loop gets a mention of the new log line so it stays accurate.

Take Val "Low,Mid,High". If the user checks "Mid" and saves, CValue becomes 1 as before, and the log now shows the setting set to choice 1 (Mid). If the user unchecks everything, today the activity closes with no update and no log; with the change the update is still skipped, but the trace records that CValue was left unchanged. A test should pin both messages, and should check that a throwing send yields a warning instead of an unobserved task fault.

@@ -160,16 +160,21 @@
 				if (_lvItems.Visibility != ViewStates.Gone)
 				{
 					// Stores the index of the first checked choice as CValue, so checking the
-					// third choice stores 2. If nothing is checked, no row is updated, but the
-					// send and the Finish below still run.
+					// third choice stores 2. If nothing is checked, no row is updated and that is
+					// logged, but the send and the Finish below still run.
+					bool choiceSaved = false;
 					for (int c = 0; c < AppGlobal.MultiCollistData.Count; c++)
 					{
 						if (AppGlobal.MultiCollistData[c].CheckBoxOnOff == true)
 						{
 							AppGlobal.Run_DB_Update("update CurrentSettings set CValue = " + c + ", Mod = 'Y' where ID || ' ' || SettingName = '" + _settingName?.Replace("'", "''") + "'");
+							Log.Instance.Trace($"Settings_Edit.Save_Data: {_settingName} set to choice {c} ({AppGlobal.MultiCollistData[c].Name}).");
+							choiceSaved = true;
 							break;
 						}
 					}
+					if (!choiceSaved)
+						Log.Instance.Trace($"Settings_Edit.Save_Data: No choice checked for {_settingName}; CValue left unchanged.");
 				}
 				else
 				{
@@ -206,7 +211,15 @@
 					Task.Run(async () =>
 					{
 						// Send to indicator
-						await SendSettingsToIndicator(_danCode);
+						try
+						{
+							await SendSettingsToIndicator(_danCode);
+							Log.Instance.Trace($"Settings_Edit.Save_Data: Sent DAN code {_danCode} to the indicator.");
+						}
+						catch (Exception ex)
+						{
+							Log.Instance.Warn(ex, $"Settings_Edit.Save_Data: Sending DAN code {_danCode} to the indicator failed.");
+						}
 					});
 				});
 			}
